When the server starts listing a reference collection that the saved checksums do not mention, that collection gets no refresh decision, and the loaders take that as "no refresh". A repeated collection name is worse: in the saved file it makes handling of the reply throw. Every collection named in a readable reply should get exactly one decision, however often either side lists it. Unsaved collections should be marked for refresh, as should any collection with conflicting checksums on either side. Otherwise players can boot on old reference data, or not get past the check.

The job of OnReply is to turn a list of checksums into a yes or no per collection. The comment above refreshValues says the loaders test ContainsKey before reading the value, so a missing entry is not neutral: it reads as "no refresh". Any collection the reply names but the map omits is therefore silently treated as up to date, even though nothing has been compared for it.

The comparison loop does exactly that. When oldHashes has no key for item.collection it hits continue, and no entry is made. The example comment even documents it: c was not saved before, so it gets no entry. Yet the else branch, which runs when there is no saved file, marks every collection in the reply for refresh. So an unknown collection is fetched when nothing at all is saved, and ignored when something else is. I see no reason for those two cases to differ.

With saved {a:"1", b:"2"} and a reply of {a:"1", b:"3", c:"4"}, the present lines give {a:false, b:true}. The new lines give {a:false, b:true, c:true}. Whether c causes harm today depends on what its loader does without an entry; if a cache file for c is lying around from some earlier time, it is probably read as it is, with no checksum ever vouching for it.

The second problem is the use of Add on names that may repeat. The comment beside oldHashes.Add admits that it throws if a collection appears twice in the saved file. The reply loops have the same weakness, since refreshValues.Add is called once per item. A repeated name that is already saved throws there, and so does any repeated name when no file exists.

The two problems also combine badly. Take saved {a:"1"} and a reply that lists a:"1" once and c:"4" twice. Both c items are skipped by the continue, so nothing throws, and temp.data takes the whole reply, repeats included. On the next run the saved file holds c twice, and the second oldHashes.Add throws an ArgumentException. That happens before the point where the file is written again, so the bad file stays and each later run meets the same exception, whatever the server sends by then.

The header tells callers to wait for Replied, and BootStateMain does test getRefHashes.Replied after calling Send. Replied presumably becomes true only at the end of OnReply, so an exception on the way probably leaves the boot state waiting. How ClientConnection treats an exception from its callback still has to be checked, but in either case the refresh map from that reply is lost.

I want one rule that covers all of this: a collection is up to date only when the saved file and the reply each give a single checksum for it and the two are equal. To express that, I group each list by collection name, keeping the different checksums found for each name. GroupHashes does this for either side, and NeedsRefresh applies the rule. A name that is not saved, one with conflicting checksums, and one whose checksum has changed all come out as true.

The smallest alternative is to swap Add for the indexer, so the last item wins. That stops the exception, but it makes the answer depend on order. With saved {a:"1"} and a reply listing a:"3" and then a:"1", the last item says no refresh, although the server has also named a different checksum. Fetching once too often costs some traffic; reading stale reference data is harder to notice. I prefer the cautious answer when the input contradicts itself.

Another option is to drop repeats before saving. I leave temp.data as it is, because the stored shape then stays what it is now, and because files that already contain repeats have to be readable anyway. Keeping conflicting checksums in the file has a useful effect too: the collection keeps being marked for refresh until a run starts from a saved file with one checksum and the reply agrees with it. An identical repeat collapses to one checksum and causes no extra fetching.

Running the repeated c example through the new lines, the first reply gives {a:false, c:true}. The file then holds c twice with the same checksum "4", which groups to a single one, and the same reply on the next run gives {a:false, c:false}. A device that already holds such a file recovers at its next readable reply, without the file having to be deleted.

The unreadable reply needs its own branch. At present it works through the parsed check inside the loop over the saved items, while the loop over the reply runs over the empty list. Once grouping is separate, it is clearer to choose on parsed directly: compare when the reply was read, otherwise mark every saved collection. The outcome is the same for a file without repeats, and a file with repeats no longer throws. With no file and an unreadable reply the map is empty in both versions, since there are no names to mark.

A missing file stops being a special case. oldHashes starts empty, NeedsRefresh returns true for every name in the reply, and that matches what the old else branch did. A saved file with an empty array now behaves the same way; today it enters the first branch and skips every collection. A collection that is saved but absent from a readable reply still gets no entry, because only names in the reply are walked. I keep that, as the server has said nothing about it.

Comparison of the checksums themselves stays plain string inequality. Two missing checksums still compare as equal, because List.Contains and the != operator both accept null strings, so items without a crc behave as before. A null collection name throws today as a dictionary key and still does; that is a malformed item rather than a repeated one, and I leave it alone. The comments about the skipped c, the throwing Add and the empty list all have to change with the behaviour.

A test should pin the a, b, c example with all three flags, then the repeated c over two consecutive replies. It should also cover conflicting checksums in the reply in both orders, and in the saved file, each expecting true. Beyond that I would check an unreadable reply against a saved file with a repeated name, expecting one true entry per name, and a first run with no file, expecting true for everything in the reply.

@@ -5,6 +5,10 @@
  * the reply with the checksums saved on disk by the last successful reply, then saves the new
  * ones. The reference loaders read RefHashData, so callers should wait for Replied before running
  * them.
+ *
+ * Every collection named in a readable reply gets exactly one entry in RefHashData, however often
+ * the reply or the saved file lists it. Its flag is false only when both sides give one and the
+ * same checksum for it, so a collection that was not saved before is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
 
     /// <summary>
     /// Holds the parsed reply, or an empty list when parsing failed; exposed through Response.
+    /// The entries stay as the server sent them, so a collection can be listed more than once.
     /// </summary>
     NWRefHashDataList response;
     private bool replyReceived;
@@ -65,6 +70,50 @@
         cConn.Send("NWGETREFHASHES", sentObj);
     }
 
+    /// <summary>
+    /// Gathers the different checksums listed for each collection, so that a collection listed
+    /// more than once still ends up as one entry
+    /// </summary>
+    private Dictionary<string, List<string>> GroupHashes(IEnumerable<NWRefHashData> hashes)
+    {
+        Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>();
+        foreach (NWRefHashData item in hashes)
+        {
+            if (!grouped.ContainsKey(item.collection))
+            {
+                grouped.Add(item.collection, new List<string>());
+            }
+            if (!grouped[item.collection].Contains(item.crc))
+            {
+                grouped[item.collection].Add(item.crc);
+            }
+        }
+        return grouped;
+    }
+
+    /// <summary>
+    /// Tells whether a collection from the reply must be fetched again. It is up to date only when
+    /// the saved file and the reply each give a single checksum for it and the two are equal
+    /// </summary>
+    private bool NeedsRefresh(Dictionary<string, List<string>> oldHashes, string collection, List<string> newCrcs)
+    {
+        if (!oldHashes.ContainsKey(collection))
+        {
+            return true;
+        }
+
+        List<string> oldCrcs = oldHashes[collection];
+        if (oldCrcs.Count != 1 || newCrcs.Count != 1)
+        {
+            // Conflicting checksums cannot show that the cache is current.
+            return true;
+        }
+        return oldCrcs[0] != newCrcs[0];
+    }
+
+    /// <summary>
+    /// Handles the server's reply: decides which collections to refresh and saves the new checksums
+    /// </summary>
     public void OnReply(ClientConnection conn)
     {
         string str = conn.RawMessage();
@@ -75,14 +124,15 @@
         }
         catch (Exception)
         {
-            // With an empty list the saved hashes are kept and every saved collection is
-            // marked for refresh.
+            // Nothing can be compared, so the saved hashes are kept and every saved collection
+            // is marked for refresh below. Response is left as an empty list.
             parsed = false;
             response = new NWRefHashDataList(new List<NWRefHashData>());
         }
 
         // Maps collection name to its refresh flag. A collection left out reads as no refresh to
-        // the loaders, because they test ContainsKey before reading the value.
+        // the loaders, because they test ContainsKey before reading the value, so every
+        // collection named in the reply needs an entry.
         Dictionary<string, bool> refreshValues = new Dictionary<string, bool>();
         
         string filePath = String.Empty;
@@ -103,53 +153,36 @@
         {
             fileData = LocalStorage.Load<NWRefHashDataSerializable>("RefHashes.data");
         }
+        // Having no saved file counts as having saved no collections.
+        Dictionary<string, List<string>> oldHashes = new Dictionary<string, List<string>>();
         if (fileData != null && fileData.data != null)
         {
-            Dictionary<string, string> oldHashes = new Dictionary<string, string>();
-            foreach (NWRefHashData item in fileData.data)
-            {
-                // Add throws if a collection name appears twice in the saved file.
-                oldHashes.Add(item.collection, item.crc);
-                if (!parsed)
-                {
-                    refreshValues.Add(item.collection, true);
-                }
-            }
+            oldHashes = GroupHashes(fileData.data);
+        }
 
             
-            String newHash = null;
-            String oldHash = null;
+        if (parsed)
+        {
             // Example: saved {a:"1", b:"2"} and reply {a:"1", b:"3", c:"4"} give {a:false,
-            // b:true}; c was not saved before, so it gets no entry.
-            foreach (NWRefHashData item in response.hashValues)
-            {
-                if (!oldHashes.ContainsKey(item.collection))
-                {
-                    continue;
-                }
-                oldHash = oldHashes[item.collection];
-
-                newHash = item.crc;
-
-                bool refresh = false;
-                if (newHash != oldHash)
-                {
-                    refresh = true;
-                }
-
-                refreshValues.Add(item.collection,refresh);
+            // b:true, c:true}; c was not saved before, so there is nothing to vouch for it.
+            Dictionary<string, List<string>> newHashes = GroupHashes(response.hashValues);
+            foreach (KeyValuePair<string, List<string>> item in newHashes)
+            {
+                refreshValues.Add(item.Key, NeedsRefresh(oldHashes, item.Key, item.Value));
             }
         }
         else
         {
-            // With no saved file, every collection in the reply is marked for refresh.
-            foreach (NWRefHashData item in response.hashValues)
-            {
-                refreshValues.Add(item.collection, true);
+            // With no readable reply, every saved collection is marked for refresh.
+            foreach (string collection in oldHashes.Keys)
+            {
+                refreshValues.Add(collection, true);
             }
         }
 
         NWRefHashDataSerializable temp = new NWRefHashDataSerializable();
+        // Saved as sent, repeats included: a collection with conflicting checksums is then marked
+        // for refresh again at the next reply that names it.
         temp.data = response.hashValues.ToArray();
         // A failed parse keeps the old file, so the next good reply is still compared against the
         // last known checksums.
